The test mail on the email alert setup screen gives up at the first address that fails. Later addresses are never tried, and the error dialog shows only the bare error text, so the user cannot tell which recipient was at fault or whether the others work. A test should try every address that is filled in, even after one has failed. If any fail, the dialog should list each failed address with its own error, including when only one fails. When nothing fails, the success message should stay as it is today.

The test send makes three calls to TestSendMails in a row, one for each non-empty address, all directly inside one try. The first exception therefore leaves the whole sequence, and the catch block shows COULD_NOT_SEND_EMAIL with e.Message as the detail. Nothing in that path records which address was being tried, and nothing returns to the remaining ones.

For an alert setup that is the wrong place to stop. The point of the test is to learn whether each recipient will get alerts. Suppose the first address is mistyped and the server rejects it with "Mailbox unavailable", while the second and third are good. Today the dialog shows just "Mailbox unavailable", and the second and third are never tried. With the new lines all three are tried, and the detail is the first address, a colon and a space, then "Mailbox unavailable". The two good addresses are absent from the list, which tells the user they went through.

A second case shows the ambiguity better. If the first address works, the second fails with "Mailbox unavailable" and the third fails with "Relay denied", today's dialog is the same as in the first case: one message, no address. Under the new lines the detail has two rows, the second address with its error and then the third with its own, in field order. The user can correct both after one test instead of finding them one at a time.

I do this by looping over the three address properties and giving each send its own inner try. A failure adds a line to a list and the loop continues; after the loop, a non-empty list leads to the error dialog and an early return, so the success dialog is never reached in that case. The alternative is to keep the three if statements and only track the current address in a variable for the outer catch. That would name the culprit, but it would still stop at the first failure, which is the larger half of the problem. A separate dialog per failed address would also work, but it makes the user dismiss several windows for one test.

The outer try and catch stay, because the content and title lookups also sit inside them and an exception there is still handled as before, with the plain message. Both paths now need the same error dialog with different detail text, so I put that call in a small method, ShowSendFailure, rather than repeat it. It uses the same title, text, button, icon and owner window as the present catch. The detail needs no new translated text, since it is only the address and whatever the exception says.

One consequence deserves stating. When the server itself is wrong, every address fails, so the same error appears once per filled-in address. I accept the repetition, because each row still answers the question for one recipient. The sends run one after another, so an unreachable host probably makes the test wait through up to three timeouts instead of one. That is the price of trying everyone, and it applies only to a test the user starts by hand.

Empty and null addresses are still skipped, so they never show up as failures. With all three empty, nothing is sent and the success dialog still appears, exactly as the present comment says; I keep that fact in the comment and do not alter the behaviour here. The same mailServer object is used for all the sends, as now, but it is now also used after a failed one. It probably carries nothing over from one send to the next, but that still has to be checked in MailServer.

A test should pin down that a throwing first address does not prevent sends to the second and third, that the detail holds one row per failed address in field order, and that a single failure also carries its address. It should also confirm that the success dialog appears only when no send throws, and that an empty field produces neither a send nor a row.

@@ -249,6 +249,18 @@
             IsEnableTestButton = true;
         }
 
+        /// <summary>
+        /// Shows the error dialog for a test mail, with details as its additional text.
+        /// </summary>
+        private void ShowSendFailure(string details)
+        {
+            MessageDialog.Show(Help.GetUIString("NOTIFICATION"),
+            Help.GetUIString("COULD_NOT_SEND_EMAIL"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Error,
+            _currentWindow, details);
+        }
+
         private void ClickOKFunction()
         {
             // List of string for writing Setting to file
@@ -306,7 +318,8 @@
         /// <summary>
         /// Builds a MailServer from the current fields, with the security setting in the same
         /// "OPTION:PORT" form as the file, then sends one test message to each non-empty address in
-        /// order.
+        /// order. A failed address does not stop the later ones; the error dialog lists every
+        /// address that failed together with its error.
         /// </summary>
         private void SendTestEmail()
         {
@@ -326,12 +339,29 @@
                 string content = Help.GetUIString("TEST_SEND_EMAIL_CONTENT");
                 string title = Help.GetUIString("TEST_SEND_EMAIL_TITLE");
 
-                // If one send throws, the later addresses are skipped and the error dialog shows
-                // the exception message; if all three addresses are empty, nothing is sent and the
-                // success dialog still appears.
-                if (!string.IsNullOrEmpty(EmailAddress1)) mailServer.TestSendMails(EmailAddress1, title, content);
-                if (!string.IsNullOrEmpty(EmailAddress2)) mailServer.TestSendMails(EmailAddress2, title, content);
-                if (!string.IsNullOrEmpty(EmailAddress3)) mailServer.TestSendMails(EmailAddress3, title, content);
+                // If one send throws, its address and message are noted and the next address is
+                // tried; if all three addresses are empty, nothing is sent and the success dialog
+                // still appears.
+                List<string> failures = new List<string>();
+                foreach (string address in new[] { EmailAddress1, EmailAddress2, EmailAddress3 })
+                {
+                    if (string.IsNullOrEmpty(address)) continue;
+
+                    try
+                    {
+                        mailServer.TestSendMails(address, title, content);
+                    }
+                    catch (Exception sendError)
+                    {
+                        failures.Add(address + ": " + sendError.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    ShowSendFailure(string.Join(Environment.NewLine, failures));
+                    return;
+                }
 
                 MessageDialog.Show(Help.GetUIString("NOTIFICATION"),
                 Help.GetUIString("SEND_EMAIL_SUCCESS"),
@@ -342,11 +372,7 @@
             }
             catch (Exception e)
             {
-                MessageDialog.Show(Help.GetUIString("NOTIFICATION"),
-                Help.GetUIString("COULD_NOT_SEND_EMAIL"),
-                MessageBoxButton.OK,
-                MessageBoxImage.Error,
-                _currentWindow, e.Message);
+                ShowSendFailure(e.Message);
             }
         }
     }
